WeChat pairing gives up after a single failed try. If the code request or the wait for the phone fails for any reason other than the person closing the dialog, the dialog shows the pairing-failed text and offers only Cancel. To try again, the person has to close the dialog and start pairing from the menu. That also happens when a code simply runs out while nobody scans it.

Pairing should instead start over by itself a few times, with a fresh code each time and a short pause in between. The failure text should appear only after the last try fails. Closing the dialog must still end everything quietly, including during a pause.

Today GenerateWeChatCodeAsync makes one call to app.ConnectWeChat. The first callback renders the pairing content as a QR code into the image and switches the status to the scan text. The second callback maps progress keys onto the status line. When the call returns, the method hides the image, shows the text for app.WeChatStatus, blanks the close button text and reveals the done button. Two catch clauses handle the outcomes that are not success. If the token is cancelled, the method says nothing. Any other exception hides the image and writes "WeChatPairFailed" into the status. After that the dialog just sits there with its Cancel button.

That last case is the weakness. One failure ends the flow, and the failure could come from the code request, the long wait for the phone, or a code that expired before anyone scanned it. Nothing in the dialog lets the person ask for another code. They have to dismiss it and go back through the menu to ShowWeChatPairingAsync, which runs the whole gate dance on _aiDialogs again. Most of these failures are the kind a second try fixes. A pairing flow that sits on an error the app could recover from is a poor experience.

I want the generator to loop. Each try calls ConnectWeChat exactly as today. On success it does what it does now and returns. On cancellation it returns silently. On any other failure it either prepares for another try or, once the tries are used up, shows "WeChatPairFailed" and returns. Between tries it waits a short, fixed pause through Task.Delay with the same token. Two new members in the partial class hold the limits: a constant of three attempts and a two-second delay. Naming them keeps the policy in one readable spot instead of scattering literals through the method.

The code offers another shape: a visible retry button next to done, which the person presses. I am not taking it. It needs a new localized string, and this file only reads localization keys; it cannot supply them. It would also need a second click handler that restarts generation while the earlier task may still be unwinding. Then ShowWeChatPairingAsync would have to track which generation task to await before it releases the gate. An automatic loop stays inside a single task. The existing `await generation` after `pairing.Cancel()` keeps its meaning unchanged: once that await finishes, nothing about pairing is still running.

The exception filters do most of the work. The first clause stays `when (token.IsCancellationRequested)` and now returns explicitly, so cancellation always wins, even on the last attempt. The second clause is filtered on `attempt < WeChatPairAttempts`. It hides the image, clears its Source so a stale, probably expired code cannot flash back, and puts "WeChatGenerating" back in the status. That is already the text the dialog opens with, so the person sees the same state as at the start. The third, unfiltered clause catches the final failure and behaves exactly as the old failure branch did. Control reaches the delay only through the second clause, because every other path returns.

For the pause I catch OperationCanceledException around Task.Delay and return. When the dialog closes, whether by the Close handler, the Cancel button or the window's _closed token, ShowWeChatPairingAsync cancels the linked source. A generator that is waiting out the pause then ends at once instead of throwing into the awaiting caller. Task.Delay raises TaskCanceledException, which derives from OperationCanceledException, so that one clause covers it. Letting the exception escape would break `await generation` in the finally-protected block. The gate would still be released, but ShowWeChatPairingAsync would surface an exception it never did before.

Here is an example. Suppose the code request fails on the first call with some network exception and the dialog stays open. Under the current lines the status reads the "WeChatPairFailed" text straight away, the image is collapsed, and Cancel is the only way out. Under the new lines the status reads the "WeChatGenerating" text. After two seconds a second ConnectWeChat call runs and, if it succeeds, renders a fresh QR code with the scan text. If the second and third calls fail too, the person sees "WeChatPairFailed" after the third failure. That is three calls with two pauses of two seconds between them, and the dialog ends in the same state the old code reached after one call.

A second example is cancellation mid-pause. The first attempt fails, the generator enters the two-second delay, and the person presses Cancel half a second later. dialog.ShowAsync completes, ShowWeChatPairingAsync cancels the pairing source, and the delay throws. The generator catches that and returns. The awaited generation finishes cleanly and _aiDialogs is released. Nothing is written to the status after the close, which matches the old promise that pairing ends without a word.

Success needs an explicit return inside the loop, or the method would go around and pair a second time. I place the return after the done button is revealed, so the success path is otherwise unchanged: the image is hidden, app.WeChatStatus is shown, the close button text is blanked and done is visible. The progress callback keeps writing whatever key it receives during every attempt. A retry therefore shows the same sequence of texts the first attempt showed.

The comments have to follow the behaviour. The block comment at the top of the file describes the pairing dialog only by its gate. I add a short clause saying that a failed pairing is started again a few times before the dialog reports it, since that is now part of how the window behaves. The comment above GenerateWeChatCodeAsync describes a single pass with a silent end on close. It gains the retry and notes that closing during a pause is also silent. The comment in ShowWeChatPairingAsync about cancelling and awaiting generation before the gate is released stays true, and I extend it to mention that a pending pause is cut short as well. The old comment in the final failure branch, saying the dialog stays open with the error text and its Cancel button, still holds, but only for the last attempt, so I reword it that way.

Callers see no difference in signature or result. ShowWeChatPairingAsync is still called the same way from the tab code, and ConfirmAI, which shares _aiDialogs, is untouched. The gate is now held for longer when pairing fails, up to three attempts plus two pauses. That matters only if an AI confirmation arrives while the pairing dialog is open, and it already had to wait for the dialog to close before. The dialog stays open the whole time, so the person can still end the wait at once.

One edge case is a failure thrown from inside the QR callback itself, for example while decoding the PNG stream. Such a failure surfaces from ConnectWeChat like any other, so it is retried too. Since rendering is deterministic that retry probably fails again, but it ends at the same failure text after three tries, so the person waits a few extra seconds and sees no new behaviour. Another edge case is a token that is already cancelled before the first call. The cancellation filter catches it at once, the loop returns, and the delay never runs.

A test should pin down four things: that success after one failure shows the scan text and then the paired status, that three failures end on "WeChatPairFailed" with exactly three ConnectWeChat calls, that cancellation during the pause ends the task without an exception and without changing the status, and that cancellation during a call on the last attempt stays silent rather than showing the failure text.

@@ -3,7 +3,8 @@
  * current tab. ShowStartupAsync runs once: it picks a throwaway profile folder for private windows
  * or the shared environment otherwise, opens the first tab and completes _ready with whether that
  * worked. The pairing dialog and ConfirmAI share the _aiDialogs gate, so only one of them is open
- * at a time. RunPageToolAsync checks the tab, finds its isolated context and routes each tool,
+ * at a time; a pairing that fails is started again a few times before the dialog reports it.
+ * RunPageToolAsync checks the tab, finds its isolated context and routes each tool,
  * asking ConfirmAI before sensitive actions. CallPageFunction carries every page call through
  * Runtime.callFunctionOn.
  */
@@ -172,7 +173,8 @@
         {
             using var registration = _closed.Token.Register(() => dialog.Hide());
             // The dialog is shown first and pairing runs alongside it; after the dialog closes,
-            // pairing is cancelled and awaited so it has ended before the gate is released.
+            // pairing is cancelled and awaited so it has ended before the gate is released. A
+            // pause between pairing attempts is cut short by the same cancellation.
             var task = dialog.ShowAsync().AsTask();
             var generation = GenerateWeChatCodeAsync(app, image, status, done, dialog, pairing.Token);
             await task;
@@ -185,37 +187,66 @@
         }
     }
 
+    // How many times pairing is started before the dialog gives up, and the pause between tries.
+    private const int WeChatPairAttempts = 3;
+    private static readonly TimeSpan WeChatRetryDelay = TimeSpan.FromSeconds(2);
+
     // Pairs inside the open dialog: the QR code to scan, the phone's progress, then the outcome.
-    // Closing the dialog cancels the token, and pairing then ends without a word.
+    // A failed try shows the generating text again and, after a short pause, starts over with a
+    // fresh code; only the last failure is reported. Closing the dialog cancels the token, and
+    // pairing then ends without a word, also during a pause.
     private async Task GenerateWeChatCodeAsync(App app, Image image, TextBlock status, Button done, ContentDialog dialog, CancellationToken token)
     {
-        try
-        {
-            await app.ConnectWeChat(async content =>
-            {
-                // The pairing content is encoded at error correction level M and drawn at 8 pixels
-                // per module.
-                using var png = new PngByteQRCode(QRCodeGenerator.GenerateQrCode(content, QRCodeGenerator.ECCLevel.M));
-                var bitmap = new BitmapImage();
-                using var stream = new MemoryStream(png.GetGraphic(8)).AsRandomAccessStream();
-                await bitmap.SetSourceAsync(stream);
-                image.Source = bitmap;
-                image.Visibility = Visibility.Visible;
-                status.Text = L10n.Get("WeChatScan");
-            }, key => status.Text = L10n.Get(key), token);
-            image.Visibility = Visibility.Collapsed;
-            status.Text = L10n.Get(app.WeChatStatus);
-            // Once paired there is nothing left to cancel; the done button closes the dialog.
-            dialog.CloseButtonText = "";
-            done.Visibility = Visibility.Visible;
-        }
-        catch (Exception) when (token.IsCancellationRequested) { }
-        catch (Exception)
-        {
-            // On a failure that was not a cancellation, the dialog stays open with the error text
-            // and its Cancel button.
-            image.Visibility = Visibility.Collapsed;
-            status.Text = L10n.Get("WeChatPairFailed");
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await app.ConnectWeChat(async content =>
+                {
+                    // The pairing content is encoded at error correction level M and drawn at 8
+                    // pixels per module.
+                    using var png = new PngByteQRCode(QRCodeGenerator.GenerateQrCode(content, QRCodeGenerator.ECCLevel.M));
+                    var bitmap = new BitmapImage();
+                    using var stream = new MemoryStream(png.GetGraphic(8)).AsRandomAccessStream();
+                    await bitmap.SetSourceAsync(stream);
+                    image.Source = bitmap;
+                    image.Visibility = Visibility.Visible;
+                    status.Text = L10n.Get("WeChatScan");
+                }, key => status.Text = L10n.Get(key), token);
+                image.Visibility = Visibility.Collapsed;
+                status.Text = L10n.Get(app.WeChatStatus);
+                // Once paired there is nothing left to cancel; the done button closes the dialog.
+                dialog.CloseButtonText = "";
+                done.Visibility = Visibility.Visible;
+                return;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception) when (attempt < WeChatPairAttempts)
+            {
+                // The earlier code is no longer good, so it is dropped while the next try starts.
+                image.Visibility = Visibility.Collapsed;
+                image.Source = null;
+                status.Text = L10n.Get("WeChatGenerating");
+            }
+            catch (Exception)
+            {
+                // After the last try fails, the dialog stays open with the error text and its
+                // Cancel button.
+                image.Visibility = Visibility.Collapsed;
+                status.Text = L10n.Get("WeChatPairFailed");
+                return;
+            }
+            try
+            {
+                await Task.Delay(WeChatRetryDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
         }
     }
 
